Additional parameters from the device status file can have their names localized through a table the caller passes in. Main parameters cannot. Only the four names in the built-in table ("Device name", "Software version", "Serial number", "Time") are translated. Any other main row, such as a vendor-specific field, reaches the user under its raw file name.

Callers should be able to supply their own name translations for main parameters, keyed by the name as it appears in the file. A supplied name should take precedence over the built-in one, and value formatting should stay as it is. Existing calls must keep working unchanged.

The service reads the status file, detects its encoding and splits the remaining rows. A row whose first field parses as hex goes to CreateAdditionalParameter. There the raw code is looked up in the additionalParamsLocalization dictionary the caller passed to ReadInformation, and the code itself serves as the name when no entry exists. Every other row goes to CreateMainParameter. That method only looks at the private static DeviceInfoesToUserFriendly table. If the name is one of its four keys, it takes the resource text as the name and runs the matching converter on the value. Otherwise name and value stay as they came.

The two kinds of rows are therefore treated unevenly. Additional parameters are open to caller-side localization. Main parameters are closed: the table is private, static and fixed, so a row like "Battery;87;…" always shows up as "Battery". A caller also cannot pick a different wording for one of the known names, for example to match terminology elsewhere in the UI. The file clearly expects main rows beyond the four known ones, since the else branch exists for them. So the gap is real, and the natural fix mirrors what the additional parameters already have.

I don't want to change the signature of the existing ReadInformation. The class implements IMxDeviceInfoService, and that method is almost certainly the interface member, so adding a parameter would break the interface and every implementer. Instead I add a second public ReadInformation that takes a mainParamsLocalization dictionary. The existing method delegates to it with null, so its behaviour is identical to today.

For the new overload I make all four parameters required rather than optional. If the new parameter had a default, a call like ReadInformation(master) would match both overloads. The compiler would then report an ambiguity, or at best pick one by rules that are easy to misread. With the fourth parameter required, calls with one to three arguments can only bind to the old method. A call with four arguments, including a literal null as the fourth, can only bind to the new one. Named-argument calls such as additionalParamsLocalization: x also still resolve to the old method, because the new one would lack its fourth argument.

The dictionary threads through the task continuation into ParseStatusFile and on to CreateMainParameter, in the same way additionalParamsLocalization already reaches CreateAdditionalParameter. I considered folding caller entries into a merged copy of DeviceInfoesToUserFriendly. That would mean inventing identity converters for unknown names and allocating a new table per read. It also blurs the fact that the caller only translates names, not values. A plain lookup after the existing branch is smaller and keeps the value logic untouched.

On precedence, the caller's entry wins over the built-in resource text when both exist. Someone who passes a translation for "Device name" wants to see it, and the built-in resource then serves only as the default. The value, however, still goes through the built-in converter. "Time" keeps being turned into hex bytes, reversed and fed to DateTimeConverter(4), whatever name the caller chose. The lookup key is fields[0], the raw name from the file. That matches how the additional table is keyed, and callers do not need to know the resource strings.

The override is applied after the existing if/else, so the converter runs first. If a row is malformed, for example it has no second field or its "Time" value cannot be converted, it throws exactly as before. The surrounding catch in ParseStatusFile then drops it. A caller translation cannot rescue a broken row, and it cannot cause an otherwise good row to be dropped, because the dictionary lookup itself does not throw for a present key. The lookup uses ContainsKey and then the indexer, so key comparison follows whatever comparer the caller's dictionary was built with. A case-insensitive dictionary therefore gives case-insensitive matching without the service doing anything.

Take the row "Device name;MX-200;x". Today it yields name Resources.DeviceNameInfo, value "MX-200", third field "x". With mainParamsLocalization holding "Device name" → "Имя прибора", it yields name "Имя прибора", value "MX-200", third field "x". With the dictionary null or lacking that key, the result is the same as today.

Now take "Battery;87;%", an unknown name. Today it yields name "Battery", value "87". With "Battery" → "Заряд" in the dictionary, the name becomes "Заряд" and the value stays "87". A row like "00A1;0A0B;y" is still routed to the additional branch by the hex check and never consults the new dictionary. The main-parameter table has no say over it, just as before.

A subtle case is a main-looking name made only of hex letters, such as "Face". The comment in ParseStatusFile already warns that such a row counts as additional. An entry for "Face" in mainParamsLocalization would therefore have no effect; the caller would need to put it in the additional table instead. I leave that routing as it is, because changing it would alter today's results. The new public doc comment makes clear that the key is the file name of a main parameter.

Comments need care. The file header says known names are translated. That is now incomplete, so it should say the caller's table is consulted first and the built-in table otherwise. The summary on CreateMainParameter says unknown names keep both name and value as they came. That is no longer true when the caller supplies a name, so it needs the same correction. The new public overload gets its own XML doc in the style of the existing one, in Russian like the others, describing the new parameter and its precedence over the built-in translation. The comment about failed reads moves with the body into the new overload, where the ContinueWith now lives.

For tests, I would pin down four things. First, calling the old three-argument ReadInformation gives exactly today's names. Second, a caller entry for a known name replaces the resource text while "Time" values are still converted. Third, a caller entry for an unknown main name renames it and leaves the value alone. Fourth, a hex-coded row ignores the main dictionary entirely. A malformed "Time" row should still be skipped even when the caller translates "Time". A null dictionary passed to the four-argument overload should behave exactly like the old method.

@@ -2,8 +2,9 @@
  * Reads the device status file and splits it into main and additional parameters. The file's first
  * row is probed for its text encoding, and the rest is parsed as semicolon-separated text. Rows
  * whose first field is hex become additional parameters with byte values. All other rows become
- * main parameters, whose known names are translated and whose values may be reformatted. Rows that
- * fail to parse or build are dropped silently.
+ * main parameters, whose names are translated by the caller's table when it has an entry, else by
+ * the built-in table for known names, and whose values may be reformatted. Rows that fail to parse
+ * or build are dropped silently.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,22 @@
         /// <seealso cref="IDeviceInfo"/>
         public Task<IDeviceInfo> ReadInformation(IModbusMaster master, string password = null, IDictionary<string, string> additionalParamsLocalization = null)
         {
+            return ReadInformation(master, password, additionalParamsLocalization, null);
+        }
+
+        /// <summary>
+        /// Считывает информацию об устройстве из «статусного файла» (Status File), переводя имена
+        /// основных параметров по таблице вызывающего кода.
+        /// </summary>
+        /// <param name="master">Мастер устройство.</param>
+        /// <param name="password">Пароль.</param>
+        /// <param name="additionalParamsLocalization">Локализация имени дополнительных параметров.</param>
+        /// <param name="mainParamsLocalization">Локализация имени основных параметров; ключ — имя параметра
+        /// в файле. Имеет приоритет над встроенным переводом, значение преобразуется как прежде.</param>
+        /// <returns>Возвращает информацию из «статусного файла».</returns>
+        /// <seealso cref="IDeviceInfo"/>
+        public Task<IDeviceInfo> ReadInformation(IModbusMaster master, string password, IDictionary<string, string> additionalParamsLocalization, IDictionary<string, string> mainParamsLocalization)
+        {
             // A failed read makes t.Result throw inside the continuation, so the returned task
             // faults with the read's exception nested in it.
             return _connection.ReadFile(master, ProtocolConstants.StatusFileAddress, password)
@@ -57,7 +74,7 @@
                 {
                     var file = t.Result;
                     var encoding = GetFileEncoding(file);
-                    return ParseStatusFile(file, encoding, additionalParamsLocalization);
+                    return ParseStatusFile(file, encoding, additionalParamsLocalization, mainParamsLocalization);
                 }, TaskContinuationOptions.ExecuteSynchronously);
         }
 
@@ -88,7 +105,7 @@
             }
         }
 
-        private IDeviceInfo ParseStatusFile(byte[] file, Encoding encoding, IDictionary<string, string> additionalParamsLocalization)
+        private IDeviceInfo ParseStatusFile(byte[] file, Encoding encoding, IDictionary<string, string> additionalParamsLocalization, IDictionary<string, string> mainParamsLocalization)
         {
             var mainParams = new List<IDeviceParameterInfo<string>>();
             var additionalParams = new List<IDeviceParameterInfo<IEnumerable<byte>>>();
@@ -118,7 +135,7 @@
                         }
                         else
                         {
-                            mainParams.Add(CreateMainParameter(fields));
+                            mainParams.Add(CreateMainParameter(fields, mainParamsLocalization));
                         }
                     }
                     catch (Exception)
@@ -152,9 +169,10 @@
         /// <summary>
         /// Known names get a resource text as name and their value passed through the matching
         /// converter; "Time" is turned into hex bytes, reversed and given to DateTimeConverter(4).
-        /// Unknown names keep both name and value as they came.
+        /// Unknown names keep both name and value as they came. Afterwards, if the caller's table
+        /// has the raw name as a key, its text replaces the name; the value is left as converted.
         /// </summary>
-        private DeviceParameterInfo<string> CreateMainParameter(string[] fields)
+        private DeviceParameterInfo<string> CreateMainParameter(string[] fields, IDictionary<string, string> mainParamsLocalization)
         {
             string name, value; 
             if (DeviceInfoesToUserFriendly.ContainsKey(fields[0]))
@@ -167,6 +185,11 @@
                 name = fields[0];
                 value = fields[1];
             }
+            // The caller's translation wins over the built-in resource text, keyed by the raw name.
+            if (mainParamsLocalization != null && mainParamsLocalization.ContainsKey(fields[0]))
+            {
+                name = mainParamsLocalization[fields[0]];
+            }
             return new DeviceParameterInfo<string>(name, value, fields[2]);
         }
     }
